Entering several new 经营分类 records in a row is tedious. After every successful save the dialog closes, so the user has to open it again for the next one. After saving a new record, the user should be asked whether to add another. Agreeing should leave the dialog open with blank inputs for the same 收入 or 支出 side; declining closes it. Saving an existing record should behave as it does now.

Once a save succeeds, the command sends the refresh message that matches 收入或支出 and then always reaches Service_导航.CloseDialog. Nothing between those two steps asks whether the user is finished. That suits an edit to a single record, but setting up a list of categories means one full open, fill, save and close cycle per entry. The need comes entirely from that unconditional close, so the place to act is just before it.

I want to ask with ShowConfirmAsync, because the delete command already uses it from this same dialog with a message, a title and two button texts. A separate "save and continue" command would also work, but it would do nothing until the page gained a button for it, and it would repeat the save logic. To tell a new record from an existing one I use IsShowDelete, which is true only when an existing record was loaded. Comparing 经营分类ID with 0 is possible too, but it relies on a default number where the flag states the case directly.

The question has to come after the refresh message, not before it. The category list's view model subscribes to "RrefrshZhiChu" with an async handler, so it hears about each saved record even while the dialog stays open. If the message waited until the close, a run of entries would show up late. When the user agrees, 名称 and 备注 go back to null and 是否统计为费用 to 0, the values a dialog opened for a new record starts with. I prefer null to an empty string so the second save hands over the same values as a first one would. 收入或支出 must stay, because the next save needs it both for the record and for choosing the message.

Take a new record with 收入或支出 "支出", 名称 "房租" and 是否统计为费用 1. Today a successful save sends "RrefrshZhiChu" and closes the dialog. With the change it sends the same message and then asks. Choosing 继续 ends the command with 名称 null, 备注 null, 是否统计为费用 0 and 收入或支出 still "支出". Choosing 关闭 closes the dialog as before. For an existing record with 经营分类ID 7, IsShowDelete is true, so no question appears and the dialog closes straight after the message.

The comment saying the dialog still closes for any other 收入或支出 text stops being accurate, as does the summary at the top of the file, so both need rewording. A test should pin down three outcomes: a new record with consent keeps the dialog open, clears the three inputs and keeps 收入或支出; a new record without consent closes; an existing record closes without being asked. It should also check that one refresh message goes out per save, whichever answer is given. The page's inputs are probably bound two-way to these properties, so the setters' change notifications should blank them, but that is worth checking on a device.

@@ -2,7 +2,9 @@
  * View model for a dialog that creates or edits one JingYingFenLei record. InitializeAsync fills
  * the bound properties from either an existing JingYingFenLei, with delete shown, or a
  * JingYingFenLeiType, for a new record. Save and delete call Biz_所有业务.finance_资金管理, toast any
- * error and stop. On success they send a refresh message picked by 收入或支出 and close the dialog.
+ * error and stop. On success they send a refresh message picked by 收入或支出 and close the dialog,
+ * except that saving a new record first asks whether to add another and, if so, stays open with
+ * blank inputs.
  * 是否统计为费用 is kept as an int here and turned into "是"/"否" text on load and save.
  */
 using Acr.UserDialogs;
@@ -57,7 +59,7 @@
                     }
                     Toast("保存成功");
                     // 收入或支出 must already be set by InitializeAsync. Any other text sends no
-                    // message, but the dialog still closes.
+                    // message, but the steps below still run.
                     if(this.收入或支出.Equals("收入"))
                     {
                         // Subscribers must register for this exact message string and sender type.
@@ -65,6 +67,17 @@
                     }else if(this.收入或支出.Equals("支出"))
                     {
                         MessagingCenter.Send<EditJingYingFenLeiViewModel>(this, "RrefrshZhiChu");
+                    }
+                    // IsShowDelete is true only for an existing record, so only a new one gets the
+                    // question. The refresh message is already sent whichever answer is given.
+                    if (!this.IsShowDelete)
+                    {
+                        var isContinue = await ShowConfirmAsync("是否继续添加经营分类?", "提示", "继续", "关闭");
+                        if (isContinue)
+                        {
+                            ClearInputForNextRecord();
+                            return;
+                        }
                     }
                     await Service_导航.CloseDialog();
                 });
@@ -180,6 +193,17 @@
                 _IsShowDelete = value;
                 OnPropertyChanged("IsShowDelete");
             }
+        }
+
+        /// <summary>
+        /// Puts the inputs back to the values a dialog opened for a new record starts with.
+        /// 收入或支出 is kept, because the next save needs it.
+        /// </summary>
+        private void ClearInputForNextRecord()
+        {
+            this.名称 = null;
+            this.备注 = null;
+            this.是否统计为费用 = 0;
         }
 
         public override void InitializeAsync(object obj)
